In the shared mall screen, an item whose configured type is not exactly one of the tab types shows up under no tab at all. Players can never see it, and nothing hints that the config row is being dropped. The "OTHER" tab should show every listed item that does not belong to the HERO, SKIN, WEAPON or RUNE tab. Those four tabs should keep showing what they show today.

ShowItemByType walks listItems and keeps an entry only when its malldata.Type equals the requested string. Every tab goes through that same equality, including the one that asks for "OTHER". So "OTHER" is treated as one more literal type, not as the place for whatever the named tabs leave over. A row whose type is anything outside the tab strings fails the comparison each time. It sits in listItems but never reaches m_mallgrid through any tab.

Take four rows typed "HERO", "SKIN", "OTHER" and "CHEST". Today ShowItemByType("OTHER") gives the grid one entry, the row typed "OTHER", and the "CHEST" row appears for none of the five tab strings. With the new rule the same call gives two entries, "OTHER" and "CHEST", in their listItems order. ShowItemByType("HERO") gives the single "HERO" row both before and after. A row typed "skin" is similar: today it matches neither "SKIN" nor "OTHER", and afterwards it lands under "OTHER".

The rule I want is that "OTHER" accepts a row when its type is not among the four that have their own tab, while any other request keeps the exact comparison. I put those four strings in one list next to the filter and move the decision into a small helper, so the loop still just collects entries. I considered comparing without regard to case, since the existing comment singles out the "skin" row. That would only rescue misspelt casing and would still lose a type such as "CHEST". It would also change what the four named tabs show. Keeping them exact means a miscased row is filed under the wrong tab, but it is at least on screen, where someone can notice it and correct the config.

A row with no type at all is covered too: a null or empty string is not in the list, so it goes to "OTHER", and List.Contains accepts null without complaint. If a caller passes some string that is not a tab, it still gets the exact match it gets now. An empty result still hands the grid an empty array. The cost is that the list has to stay in step with the tabs. If a tab for a new type is added and the list is not extended, its rows would appear both there and under "OTHER", so the comment on the list says what it stands for. The comments that describe every tab as an exact match also have to change, because that stops being true for "OTHER".

PanelShare preloads this panel and adds it as a view by its type only, and neither depends on how the filter works. A test should pin down that, for rows of mixed types including "CHEST", "skin" and null, each row comes back for exactly one of the five tab strings. It should also check that the four named tabs return only exact matches and that order follows listItems.

@@ -2,8 +2,9 @@
  * Runs a shop screen that lists mall items from config and shows the player's sharedcoin balance.
  * Each time it is shown, OnShow rebuilds listItems from the mall rows of shop type 1, pairing each
  * row with its hero config line and item data. It then turns the hero tab on and applies the HERO
- * filter. Each tab toggle filters listItems by a fixed type string and gives the matching entries
- * to the grid. The balance label is refreshed whenever "mainplayer_info_change" fires.
+ * filter. Each tab toggle filters listItems by a fixed type string, with OTHER taking every type
+ * that has no tab of its own, and gives the matching entries to the grid. The balance label is
+ * refreshed whenever "mainplayer_info_change" fires.
  * ShowItemByType reads listItems, so it relies on OnShow having run first.
  */
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
     public override void InitEvent()
     {
         AddEventListener("mainplayer_info_change", UpdateCoin);
-        // Each tab passes a fixed type string that must exactly match ConfigMallLine.Type for its
-        // items to appear.
+        // Each tab passes a fixed type string. HERO, SKIN, WEAPON and RUNE show the rows whose
+        // ConfigMallLine.Type matches exactly; OTHER shows every row that none of them shows.
         m_hero.Get().Click(delegate (GameObject target, PointerEventData eventData)
         {
             ShowItemByType("HERO");
@@ -156,14 +157,28 @@
         ShowItemByType("HERO"); 
     }
 
+    /// <summary>
+    /// The types that have a tab of their own. Rows of any other type belong to the "OTHER" tab.
+    /// </summary>
+    private static readonly List<string> namedTabTypes = new List<string> { "HERO", "SKIN", "WEAPON", "RUNE" };
+
+    private static bool BelongsToTab(string itemType, string tabType)
+    {
+        if (tabType == "OTHER")
+        {
+            return !namedTabTypes.Contains(itemType);
+        }
+        // The comparison is an exact, case-sensitive string match, so a row typed "skin" shows
+        // under the "OTHER" tab and not under the "SKIN" tab.
+        return itemType == tabType;
+    }
+
     public void ShowItemByType(string Type)
     {
         List<HeroMallData> menuItems = new List<HeroMallData>();
         for (int i = 0; i < listItems.Count; i++)
         {
-            // The comparison is an exact, case-sensitive string match, so a row typed "skin" would
-            // not show under the "SKIN" tab.
-            if (listItems[i].malldata.Type == Type)
+            if (BelongsToTab(listItems[i].malldata.Type, Type))
             {
                 menuItems.Add(listItems[i]);
             }
